When the image file saved on disk for a name is empty, truncated or not an image at all, PrepareTexture keeps choosing it over the URL, so that picture fails on every load although the server could supply it. The loader can also create such files itself, through an interrupted save or by storing a reply that did not decode. A bad local file should not end the load: the URL should be tried before the caller hears of failure, and a good download should replace the file. Only complete data that decoded as an image should end up on disk.

CoPrepareTexture decides where to load from with a single File.Exists on the local path. If something is there, bRemote becomes false and requestUrl becomes the file address, and from then on the url argument plays no part. Existence is treated as proof of a usable image, and nothing later revisits that choice.

That matters because every failure outcome is final. The error branch, the downloadedBytes == 0 branch and the case where GetContent returns null all end with the callback receiving a null ImageRef and PosterImageFlag.None. Saving happens only when bRemote is true, so a load that fails on the local file never repairs it. The next request for that name finds the same file and fails in the same way, until something outside this path deletes it.

The same coroutine can also produce bad files, in two ways. The pool task calls File.WriteAllBytes straight on the final path, so an app killed or a disk filled midway leaves an empty or partial file there. The comment above the task says that after a failed write the next load simply downloads again, but that holds only if the failure leaves nothing behind. Separately, the save is guarded by bRemote alone, so a reply that arrives without a transport error but does not decode is still written out as if it were a picture.

Take "poster.jpg" with a zero-length file on disk and a healthy url. Today File.Exists is true, bRemote is false, the request reads zero bytes, and the callback gets null with PosterImageFlag.None; repeating it gives the same answer. With the new logic the zero-byte branch sets bFallback instead of calling back, the coroutine runs again with ignoreLocal true, bRemote stays true, and the callback gets the ImageRef with PosterImageFlag.ImageFromUrl. The downloaded bytes then take the place of the empty file, so a later load that has to go to disk can report ImageFromLocal.

Now take a name with no local file whose url answers successfully with a short text page. When GetContent yields null for it, the callback rightly reports failure, but today the text is stored under the image's name and blocks later loads. With bDecoded still false, nothing is stored, so the next request goes to the url again and can succeed once the server behaves.

For the recovery itself I considered deleting the bad file and starting over. I prefer not to make correctness depend on the delete: if the file is locked or the folder refuses, File.Exists stays true and the retry would loop on the same file. Passing ignoreLocal makes the second pass remote whatever the disk says, and since bCanFallback requires bRemote to be false, that pass can never ask for a third. The bad file is replaced only when there is good data to put in its place.

The fallback covers all three failure places, because a damaged file may surface as a request error, as zero bytes or as a null texture, probably depending on the platform. I do not trigger it when another request has already put an entry in _cachedDict, since the existing ImageRef is what gets reported there and a second download would not change it. The callback must fire exactly once per request, so each place that reports failure first checks bFallback, and the second pass reports the outcome. If that pass fails too, the caller still gets null and PosterImageFlag.None, only later: each request has its own ten second timeout.

An empty or null url needs care. A caller may ask for a name it expects on disk and pass nothing useful as the address. Starting a web request from that could fail in a way that skips the callback, so bCanFallback also demands a non-empty url. Without one, a bad local file is reported as a failure straight away, exactly as now. Requests made without a callback fall back as well, because preloading into the cache benefits just as much.

For the save, the bytes go to a side file next to the target and are moved into place once the write has finished. Staying in the same folder should make the move a rename rather than another copy. File.Move refuses an existing target, so the old file is deleted just before; if the app dies between those two calls the image is merely absent, which leads to a normal download. The side file has a fixed ".tmp" suffix, so a leftover is overwritten by the next save of that name instead of piling up. Whether anything elsewhere lists that folder and would trip over the suffix still has to be checked.

A fixed side name means two pool threads saving the same image could collide, one moving the file while the other rewrites it. A static lock around the three file calls rules that out. It serialises image saves, which I accept because they are small background jobs that nobody waits for. Exceptions still reach the existing catch in the task and are only logged.

Requiring bDecoded also changes the overlapping case. When two downloads of one name finish, the later one finds the cached entry and never decodes its own bytes; today it writes them anyway, and now it leaves the saving to the request that did decode. The file on disk then comes from the same bytes as the cached texture. Since callers such as MovieHallManager use CheckLocalExisted, it also helps that this path no longer leaves undecoded replies behind for that check to find.

Tests should pin down a zero-length and an undecodable local file with a good url, expecting one callback with ImageFromUrl and the file's contents replaced; the same with a failing url, expecting one null callback; a bad file with an empty url, expecting failure without a second request; and an undecodable reply, expecting no file on disk. A healthy local file should still report ImageFromLocal and never be rewritten.

@@ -2,8 +2,9 @@
  * Loads image textures by unique name into one shared in-memory cache, from a local file or a URL,
  * and reports each result through a callback tagged with a caller-chosen token. PrepareTexture
  * answers cache hits at once; otherwise CoPrepareTexture tries the local file first, decodes the
- * response and caches an ImageRef. After a remote download it also writes the raw bytes to the
- * local path on an IO pool thread, so later loads of that name read from disk. GetLocalTextureSync
+ * response and caches an ImageRef. A local file that cannot be loaded is passed over in favour of
+ * the URL. After a remote download that decoded it also saves the raw bytes to the local path on
+ * an IO pool thread, so later loads of that name read from disk. GetLocalTextureSync
  * fills the same cache from disk without a coroutine, and UnRef releases entries. Any insert that
  * pushes the count past MAX_CACHED_COUNT sets a flag that LateUpdate acts on by evicting unused
  * entries. The class also offers a plain byte download and a blocking reachability check.
@@ -86,39 +87,50 @@
         Coroutine cr = StartCoroutine(CoPrepareTexture(token, uniqueName, url, callback, callbackThirdParam));
     }
 
-    IEnumerator CoPrepareTexture(uint token, string uniqueName, string url, PrepareTextureCallback callback, object callbackThirdParam)
-    {
+    /// <summary>
+    /// With ignoreLocal set, the file on disk is not looked at and the URL is always requested. The
+    /// coroutine runs itself again that way when the local file turns out to be unusable.
+    /// </summary>
+    IEnumerator CoPrepareTexture(uint token, string uniqueName, string url, PrepareTextureCallback callback, object callbackThirdParam, bool ignoreLocal = false)
+    {
+        bool bDecoded = false;  // 本次请求的数据是否成功解码
+        bool bFallback = false; // 本地文件无效，需要改为远程下载
         bool bRemote = true;    // 是否需要远程下载
         string requestUrl = url;
         string localPath = ImageUtils.GetLocalImagePath(uniqueName);
 
 		DordatorLog.LogInfo(_logPrefix, String.Format("CoPrepareTexture uniqueName is [{0}]", uniqueName));
 		DordatorLog.LogInfo(_logPrefix, String.Format("CoPrepareTexture localPath is [{0}]", localPath));
-		// A file already on disk wins over the URL, and the flag reported later is ImageFromLocal
-		// instead of ImageFromUrl.
-		if (File.Exists(localPath)) {   // 先加载本地文件
+		// A file already on disk is tried before the URL, and if it loads, the flag reported later
+		// is ImageFromLocal instead of ImageFromUrl.
+		if (!ignoreLocal && File.Exists(localPath)) {   // 先加载本地文件
 			bRemote = false;
 			requestUrl = "file://" + localPath;
 		}
+		// Only a local load can fall back, so the remote pass never starts another one.
+		bool bCanFallback = !bRemote && !string.IsNullOrEmpty(url);
 		DordatorLog.LogInfo(_logPrefix, String.Format("UnityWebRequest[{0}]bRemote[{1}][{2}]", token, bRemote, requestUrl));
 		using(UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(requestUrl)) {
 			// 超时网络设置 10秒
 			uwr.timeout = 10;
             yield return uwr.SendWebRequest();
             DordatorLog.LogInfo(_logPrefix, String.Format("UnityWebRequest end[{0}]", token));
-            // Each of the two failure branches calls back with a null ImageRef and
-            // PosterImageFlag.None, and nothing is cached or written.
+            // In each of the two failure branches nothing is cached or written. A failed local load
+            // falls back to the URL after this request; otherwise the callback gets a null ImageRef
+            // and PosterImageFlag.None.
             if (uwr.isNetworkError || uwr.isHttpError || !string.IsNullOrEmpty(uwr.error)) {
                 DordatorLog.LogError(_logPrefix, string.Format("NetworkError[{0}] HttpError[{1}] HttpCode[{2}] Error[{3}] url[{4}] token[{5}]",
                     uwr.isNetworkError, uwr.isHttpError, uwr.responseCode, uwr.error, requestUrl, token));
-			    if(null != callback) {
+                bFallback = bCanFallback;
+			    if(!bFallback && null != callback) {
 				    callback(token, null, PosterImageFlag.None, callbackThirdParam);
 			    }
             }
             else if (uwr.downloadedBytes == 0) {
                 DordatorLog.LogError(_logPrefix, string.Format("downloadedBytes[{0}] downloadProgress=[{1}] url[{2}] token[{3}]",
                     uwr.downloadedBytes, uwr.downloadProgress, requestUrl, token));
-			    if(null != callback) {
+                bFallback = bCanFallback;
+			    if(!bFallback && null != callback) {
 				    callback(token, null, PosterImageFlag.None, callbackThirdParam);
 			    }
             }
@@ -136,12 +148,14 @@
                         tex.Apply(false, true); // 必须调用apply,否则图片有黑边；不可读之后，mipmap也不可用了
                         imgRef = new ImageRef(uniqueName, tex);
                         _cachedDict.Add(uniqueName, imgRef);
+                        bDecoded = true;
                         // For example, with the limit at 60, the insert that makes the count 61
                         // sets the flag.
                         if(_cachedDict.Count > MAX_CACHED_COUNT) {
                             _tooManyTextures = true;
                         }
                     } else {
+                        bFallback = bCanFallback;
                         DordatorLog.LogError(_logPrefix, string.Format("DownloadHandlerTexture.GetContent null. uniqueName[{0}] url[{1}] token[{2}]",
                             uniqueName, requestUrl, token));
                     }
@@ -149,7 +163,7 @@
                     DordatorLog.LogWarning(_logPrefix, String.Format("Other UnityWebRequest has downloaded the texture.[{0}][{1}][{2}]", uniqueName, requestUrl, token));
                 }
 
-                if(null != callback) {
+                if(!bFallback && null != callback) {
                     // 加载成功返回
                     if(null != imgRef && !imgRef.isNullTexture) {
                         // On success, bRemote picks whether the caller sees ImageFromUrl or
@@ -163,9 +177,10 @@
                     }
                 }
 
-				// Runs after the callback, and only for remote loads, so a texture read from a
-				// local file is never rewritten.
-				if(bRemote) {
+				// Runs after the callback, and only for remote loads whose bytes were decoded above.
+				// A texture read from a local file is never rewritten, and a reply that is not an
+				// image never reaches the disk.
+				if(bRemote && bDecoded) {
 
 					string fileUrl = localPath;
 					byte[] data = uwr.downloadHandler.data;
@@ -178,7 +193,7 @@
 						{
 							try
 							{
-								File.WriteAllBytes(fileUrl, data);
+								SaveImageFile(fileUrl, data);
 							}
 							catch (Exception ex)
 							{
@@ -193,6 +208,34 @@
                     }
 				}
 			}
+        }
+
+        // The local file was unusable and the callback has not run yet. The remote pass reports the
+        // result and, on success, replaces the file.
+        if(bFallback) {
+            DordatorLog.LogWarning(_logPrefix, String.Format("Local file of [{0}] is unusable, load from [{1}][{2}]", uniqueName, url, token));
+            yield return StartCoroutine(CoPrepareTexture(token, uniqueName, url, callback, callbackThirdParam, true));
+        }
+    }
+
+    /// <summary>
+    /// Held while an image is saved, so two pool threads never share one temporary file.
+    /// </summary>
+    private static readonly object _saveLock = new object();
+
+    /// <summary>
+    /// Writes the bytes to a temporary file beside localPath and moves it into place once it is
+    /// complete, so an interrupted write never leaves part of an image under localPath.
+    /// </summary>
+    private static void SaveImageFile(string localPath, byte[] data)
+    {
+        string tempPath = localPath + ".tmp";
+        lock(_saveLock) {
+            File.WriteAllBytes(tempPath, data);
+            // File.Move does not overwrite, so an unusable old file has to go first. Delete does
+            // nothing when there is none.
+            File.Delete(localPath);
+            File.Move(tempPath, localPath);
         }
     }
 
